A staging area's settings are checked before the area is used. The check rejects an output or job configuration directory placed under the input directory. It does not look at the input backup directory at all, so a backup folder inside the watched input share passes. Nothing stops the output, job configuration and input backup directories from being nested inside one another either. Such settings are accepted today and only show up as confusing behaviour at run time. They should be rejected with a clear error, the same way the existing input-directory checks are.

Today `IsValid` runs its checks in a fixed order and stops caring once `result` is false. First the configuration must not be null. Then the input file share must pass `FileShareConfiguration.IsValid`. After that, if the job configuration directory passes its own `DirectoryConfiguration.IsValid`, `FileUtilities.IsChild(input, jobConfiguration, true)` must be false, or an error is logged and the result becomes false. The output directory gets the same treatment afterwards, in its own block. A directory whose own check fails is skipped, not rejected, and the header comment says so.

The gap is that `InputBackup` never appears in `IsValid`. The class holds four locations, but only two of them are compared with the input. The input backup directory is handed out by `InputBackupDirectory`, and the job submitter reads it. That directory probably receives input files once their job has been submitted. If it sits inside the input share, files that were already handled land back in the place the share is read from. Depending on how the share scans, they could be picked up again. That is exactly the kind of layout the existing containment rule was written to prevent for the other two directories.

The second gap is between the three receiving directories themselves. Output can sit inside the job configuration directory. The backup can sit inside the output directory. Any other nesting passes too. Results written under the job configuration directory, or backed-up input files appearing under the output directory, would probably be mistaken for something they are not by whatever reads those directories. None of that is caught today, and the staging configuration and the staging area manager both rely on `IsValid` to decide whether an area is used at all.

What I want is one validation that covers all of it. The backup must not lie under the input, just like the other two. Then each pair among job configuration, output and backup must not contain one another in either direction. The existing behaviour and messages for the first two containment checks stay exactly as they are. The new checks come after them, so a configuration that fails today fails with the same first message it gets today.

The two existing blocks repeat the same shape: call `IsChild`, log on true, set `result` to false. Adding a third copy for the backup, and then three more blocks for the pairs, would make the method long and easy to get subtly wrong. So I pull the shape into two private static helpers. `IsOutside` takes a parent, a child and a message. It logs and returns false when `IsChild(parent, child, true)` holds, and returns true otherwise. `AreSeparate` does the same for two directories in both directions. The existing blocks then become a single assignment each, with the message text unchanged, including the quoted 'JobConfiguration'.

I keep passing `true` as the third argument of `IsChild` in every call, as the existing code does. I am not certain what that flag means. It probably decides whether a directory counts as a child of itself. Whatever it means, using it uniformly keeps the new checks consistent with the old ones. If it does treat equal paths as nested, then setting output and backup to the same folder is rejected too, which is what I would want. A test should pin down which way that goes instead of assuming it.

One subtlety is that the pairwise checks must only compare directories that passed their own `DirectoryConfiguration.IsValid`. The existing rule is "skip, don't reject" for those. Simply calling `DirectoryConfiguration.IsValid` again in each pair block would be the obvious alternative. But that validator may well log its own complaints, and calling it several times per directory would repeat them. It would also call it in situations where today it is never called, for example after an earlier failure. So I record the outcome in three local flags, `jobConfigurationValid`, `outputValid` and `inputBackupValid`. Each is set inside the block that already ran the check, and the pair blocks require both flags. `DirectoryConfiguration.IsValid` is still called at most once per directory, and still only while `result` is true. The backup's call is new, but it follows the same gating.

A flag can be set to true in a block where the containment check then fails. That is harmless, because `result` is false from then on, and every later block requires `result`. The null-configuration path is untouched. The flags are declared after the input check but used only behind `result`, so no member of a null configuration is ever read.

For the order of the pairs, I compare job configuration with output first, then job configuration with backup, then output with backup. Since the first failure decides the outcome, at most one new message is logged per call. That matches how the method already behaves. Each message names both directories, so the user knows which pair to fix, and each ends with "in a JobStagingArea" like the existing ones.

Take an example. The input share is on "staging", job configuration on "jobs", output on "results" and input backup on "staging/backup". Today the share passes. The job configuration and output checks each find `IsChild` false, the backup is never looked at, and `IsValid` returns true. With the new lines, the same two checks pass. Then the backup passes its own check, `IsChild(staging, staging/backup, true)` is true, the input backup error is logged, and the result is false.

A second example: input "staging", job configuration "results/jobs", output "results", backup "backup". Today this returns true, because neither directory lies under "staging". With the new lines, all three containment checks against the input pass and all three flags are set. Then the first pair check evaluates `IsChild(results/jobs, results, true)`, which is false, and `IsChild(results, results/jobs, true)`, which is true. The output/JobConfiguration message is logged and the result is false.

Callers keep their shape. `IsValid` keeps its signature, so the staging configuration and the staging area manager compile unchanged. The difference they notice is intended: some layouts that passed before now fail, with an error logged. The result processor does its own `DirectoryConfiguration.IsValid` check on `Output`, and that is unaffected. The header comment and the `IsValid` summary both describe which directories are compared, so I update them. Otherwise they would claim that only output and job configuration are checked and that "either" of two directories is skipped.

Tests should cover a backup inside the input, both nesting directions for each of the three pairs, and unrelated siblings that must still pass. They should also check that an invalid backup or output is skipped rather than rejected, and that a configuration failing the old job configuration check still reports that message first. A case with two identical paths should record what `IsChild` with `true` decides.

@@ -3,8 +3,9 @@
  * settings for input backup, output and job configuration. Each setting is exposed as a property
  * and also, through a null-checked accessor, as a DirectoryInfo. The constructor fills every field
  * with an empty object, so a new instance has no null parts until a setter replaces one. IsValid
- * requires a valid input share and rejects an output or job configuration directory that lies
- * under the input directory. It skips, rather than rejects, either of those directories when that
+ * requires a valid input share and rejects an output, job configuration or input backup directory
+ * that lies under the input directory, as well as any two of those three directories where one
+ * lies under the other. It skips, rather than rejects, any of those directories when that
  * directory's own check fails.
  */
 using GalbeRel.AutomationCore.FileShare;
@@ -67,6 +68,10 @@
         /// first failure decides the outcome. A null configuration returns false without logging
         /// anything. Example: input share on directory "staging" and output on "staging/out" gives
         /// a valid share, a valid output, IsChild true, an error log and false.
+        /// The input backup directory follows the same rule as the other two. Once all three have
+        /// been compared with the input directory, they are compared with one another in pairs, in
+        /// both directions. A directory whose own check fails takes part in none of these
+        /// comparisons.
         /// </summary>
         public static bool IsValid(JobStagingAreaConfiguration configuration)
         {
@@ -75,29 +80,83 @@
             {
                 result &= FileShareConfiguration.IsValid(configuration.Input);
             }
+            // Each flag records that a directory passed its own check, so the pairwise checks at the
+            // end compare only directories that were actually examined.
+            var jobConfigurationValid = false;
+            var outputValid = false;
+            var inputBackupValid = false;
             // Runs only after the input share has passed its check, so Input and its DirectoryInfo
             // are in use here.
             if (result && DirectoryConfiguration.IsValid(configuration.JobConfiguration))
             {
-                var isChild = FileUtilities.IsChild(configuration.Input.DirectoryInfo, configuration.JobConfiguration.DirectoryInfo, true);
-                if (isChild)
-                {
-                    Logger.Error("The 'JobConfiguration' directory must not be a subdirectory of the input directory in a JobStagingArea");
-                    result = false;
-                }
+                jobConfigurationValid = true;
+                result = IsOutside(configuration.Input.DirectoryInfo, configuration.JobConfiguration.DirectoryInfo,
+                    "The 'JobConfiguration' directory must not be a subdirectory of the input directory in a JobStagingArea");
             }
             // Same containment rule as for the job configuration directory, applied independently.
             if (result && DirectoryConfiguration.IsValid(configuration.Output))
             {
-                var isChild = FileUtilities.IsChild(configuration.Input.DirectoryInfo, configuration.Output.DirectoryInfo, true);
-                if (isChild)
-                {
-                    Logger.Error("The output directory must not be a subdirectory of the input directory in a JobStagingArea");
-                    result = false;
-                }
+                outputValid = true;
+                result = IsOutside(configuration.Input.DirectoryInfo, configuration.Output.DirectoryInfo,
+                    "The output directory must not be a subdirectory of the input directory in a JobStagingArea");
+            }
+
+            // The input backup directory follows the same containment rule as the other two.
+            if (result && DirectoryConfiguration.IsValid(configuration.InputBackup))
+            {
+                inputBackupValid = true;
+                result = IsOutside(configuration.Input.DirectoryInfo, configuration.InputBackup.DirectoryInfo,
+                    "The input backup directory must not be a subdirectory of the input directory in a JobStagingArea");
+            }
+            // The three directories must also be kept apart from one another, in both directions,
+            // so that files written to one are never found in another.
+            if (result && jobConfigurationValid && outputValid)
+            {
+                result = AreSeparate(configuration.JobConfiguration.DirectoryInfo, configuration.Output.DirectoryInfo,
+                    "The output directory and the 'JobConfiguration' directory must not lie inside one another in a JobStagingArea");
+            }
+            if (result && jobConfigurationValid && inputBackupValid)
+            {
+                result = AreSeparate(configuration.JobConfiguration.DirectoryInfo, configuration.InputBackup.DirectoryInfo,
+                    "The input backup directory and the 'JobConfiguration' directory must not lie inside one another in a JobStagingArea");
+            }
+            if (result && outputValid && inputBackupValid)
+            {
+                result = AreSeparate(configuration.Output.DirectoryInfo, configuration.InputBackup.DirectoryInfo,
+                    "The input backup directory and the output directory must not lie inside one another in a JobStagingArea");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs the message and returns false when the child directory lies under the parent
+        /// directory; otherwise returns true without logging.
+        /// </summary>
+        private static bool IsOutside(System.IO.DirectoryInfo parent, System.IO.DirectoryInfo child, string message)
+        {
+            var isChild = FileUtilities.IsChild(parent, child, true);
+            if (isChild)
+            {
+                Logger.Error(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the message and returns false when either directory lies under the other;
+        /// otherwise returns true without logging.
+        /// </summary>
+        private static bool AreSeparate(System.IO.DirectoryInfo first, System.IO.DirectoryInfo second, string message)
+        {
+            var isNested = FileUtilities.IsChild(first, second, true) || FileUtilities.IsChild(second, first, true);
+            if (isNested)
+            {
+                Logger.Error(message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
